In the C welded profile control, a radius typed by the user simply replaces the one the presenter wrote, and the control keeps no trace of the earlier value. A caller therefore cannot tell whether the radii still match what was loaded, nor offer a way back after a mistyped entry. Please let a caller ask whether either radius differs from what was last written to the control, and put both back in one go. The presenter must hear of every radius that really changes back, except in batch mode, so its results do not stay on the discarded values.

The R1 and R2 setters switch m_inbatchMode on, push the value into calcEdit_r1 or calcEdit_r2, and switch it off again. The getters read the same editors. The editor is thus the only place where a radius lives, and it serves both the presenter's value and the user's typing. As soon as the user types, the written value is gone, and nothing in the control can answer whether the pair on screen is still the loaded one.

Take R1 written as 12 and R2 as 8, after which the user types 120 into the first field. Today R1 returns 120, R2 returns 8, and the 12 is not stored anywhere. With the new members, RadiiEdited is true at that point. RestoreRadii puts 12 back, raises R1_Changed once and leaves R2_Changed alone, because the second radius never moved. Afterwards RadiiEdited is false.

I keep one remembered decimal per radius, m_r1Written and m_r2Written, refreshed in each setter. I read it back from the editor after the write rather than storing the incoming double. If the editor ever adjusts a value on the way in, the comparison then uses what it really holds, and a freshly written radius never counts as edited. An edited flag set on every keystroke would be the obvious alternative, but it stays set when the user types the old number again. Comparing values gets that case right and needs no extra bookkeeping. The constructor takes the same snapshot, so a control that nobody has written to starts as unedited, whatever the editors begin with.

Restoring cannot simply go through the R1 and R2 setters. They silence the change events, which is right when the presenter is the source of the value, but here the presenter has probably already taken over the user's number and recalculated with it. If it heard nothing, the fields would show 12 while the characteristics still belonged to 120. So RestoreRadii raises the events itself, and only for a radius that differed beforehand.

The order matters when both fields were edited. Suppose 12 and 8 became 10 and 6. If each editor were restored and announced in turn, a handler for R1_Changed would read 12 together with 6, a pair that was never loaded. I therefore note which radii differ, put both back under m_inbatchMode, and only then raise the events, first R1_Changed and then R2_Changed. Either handler reads 12 and 8.

If the caller has batch mode on when it restores, the values go back silently, in line with the comment on that field. RestoreRadii also returns the flag to the state it found. The two setters always leave it false, and I keep that as it is: changing it would alter when existing callers get events, and this feature does not need it. With nothing edited, restoring writes the same numbers again and raises nothing.

One point still has to be checked in the presenter. If it answers R1_Changed by writing R1 straight back, that write counts as the new loaded value, and the way back ends there. That follows from defining the reference as the last value written from outside, which is the only definition the control can apply by itself. The view factory creates this control with only the showDB argument, and that call keeps working. I do not extend IProfile_S_CWelded_Vco, so for now a caller needs the concrete type to reach the new members; putting them on the interface would probably touch other code as well.

A test should write 12 and 8, change one editor, and expect RadiiEdited to be true, then restore and expect the old pair with exactly one event. A second should change both editors and read R1 and R2 inside the R1_Changed handler, expecting 12 and 8. A third should restore with InbatchMode on and expect the old values, no events and the mode still on. Retyping the original number by hand should leave RadiiEdited false.

@@ -14,6 +14,10 @@
         /// to avoid update events while the values are changed hardly in the code
         private bool m_inbatchMode = false;
 
+        /// radii as last written through R1 and R2, the state RestoreRadii goes back to
+        private decimal m_r1Written;
+        private decimal m_r2Written;
+
         public XtraUserControl_SP_CWelded(bool showDB)
         {
             InitializeComponent();
@@ -25,6 +29,10 @@
             this.labelControlSDB.Visible = showDB;
             this.gridControlSDB.Visible = showDB;
             this.gridControlSDB.Enabled = showDB;
+
+            // Until the first write the initial editor values count as unedited.
+            m_r1Written = this.calcEdit_r1.Value;
+            m_r2Written = this.calcEdit_r2.Value;
         }
 
         public dsSectChars Ds
@@ -40,9 +48,42 @@
 
         public event EventHandler Loaded;
 
+        /// <summary>
+        /// True while at least one radius differs from the value last written through R1 or R2.
+        /// </summary>
+        public bool RadiiEdited
+        {
+            get { return calcEdit_r1.Value != m_r1Written || calcEdit_r2.Value != m_r2Written; }
+        }
+
+        /// <summary>
+        /// Puts back both radii as last written through R1 and R2 and raises the _Changed event of each
+        /// one that was edited. In batch mode no event is raised.
+        /// </summary>
+        public void RestoreRadii()
+        {
+            bool wasInBatchMode = m_inbatchMode;
+            bool r1Edited = calcEdit_r1.Value != m_r1Written;
+            bool r2Edited = calcEdit_r2.Value != m_r2Written;
+
+            // both values go back before the first event, so that no handler reads a mixed pair
+            this.m_inbatchMode = true;
+            this.calcEdit_r1.Value = m_r1Written;
+            this.calcEdit_r2.Value = m_r2Written;
+            this.m_inbatchMode = wasInBatchMode;
+
+            if (wasInBatchMode) return;
+            if (r1Edited && this.R1_Changed != null) this.R1_Changed(this, new EventArgs());
+            if (r2Edited && this.R2_Changed != null) this.R2_Changed(this, new EventArgs());
+        }
+
         public double R1
         {
-            set { this.m_inbatchMode = true; this.calcEdit_r1.Value = (decimal)value; this.m_inbatchMode = false; }
+            set
+            {
+                this.m_inbatchMode = true; this.calcEdit_r1.Value = (decimal)value; this.m_inbatchMode = false;
+                m_r1Written = this.calcEdit_r1.Value;
+            }
             get { return (double)calcEdit_r1.Value; }
         }
 
@@ -56,7 +97,11 @@
 
         public double R2
         {
-            set { this.m_inbatchMode = true; this.calcEdit_r2.Value = (decimal)value; this.m_inbatchMode = false; }
+            set
+            {
+                this.m_inbatchMode = true; this.calcEdit_r2.Value = (decimal)value; this.m_inbatchMode = false;
+                m_r2Written = this.calcEdit_r2.Value;
+            }
             get { return (double)calcEdit_r2.Value; }
         }
 
